The progress model for a diagnostics run only carries raw numbers. A test's progress is an integer that the comments say means pending at 0, running from 1 to 99 and done at 100, but nothing in the model applies that rule. Every caller has to work it out again: which test is running now, on which device, and how far the whole run has got. Values below 0 or above 100 are not defined at all. The model should answer these questions itself, with one agreed rule for the states, for out-of-range values and for the overall percentage. The UI and the helper then report a run the same way.

Today the domain model for a diagnostics run is plain data. `DiagsRunningInformation` holds a list of `TestsRunning`, one per device. Each holds a list of `Test`, and each `Test` holds a `TestProgress` with a single integer `Current`. The summary on `TestProgress` says that 0 means pending, 1 to 99 means running and 100 means done. That rule exists only in a comment. Any code that wants to know which test is running has to walk the devices and tests and compare `Current` against those bounds by hand.

The helper builds a `TestRunning` and fills in its `DeviceDescription` from a matched device. So somewhere it already finds the running test and the device it belongs to, and it does that outside the model. `TestRunning` itself has only the test and a description. It keeps no device id, so once the test is picked the link to its device is gone, unless the caller carries it separately.

The rule is simple, but it has open edges. A negative `Current` and a value above 100 fall outside every band the comment describes. A `Test` with no `Progress` object has no state at all. An overall percentage for the run is not defined anywhere either. Each caller that computes one can choose a different mean, a different rounding or a different treatment of missing tests. Because the model is the shared vocabulary between the agent's messages and the UI, the rule belongs here.

I put the state rule on `TestProgress` itself. Two constants name the bounds the comment already gives, 0 and 100. A method maps `Current` to a new `ETestState` enum with the values Pending, Running and Done. Anything at or below 0 is pending, anything at or above 100 is done, and everything strictly between is running. That keeps the documented meaning exactly for 0, 1 to 99 and 100, and it gives the out-of-range values the nearest reading. A second method returns `Current` clamped into 0 to 100, so the averages are never pulled outside the scale by a stray value. I extend the summary comment to say how out-of-range values are read, because otherwise it would stay silent on the new behaviour.

`Test` gets thin wrappers over those two methods. A test with no `Progress` counts as pending with a value of 0. That is the only sensible reading of a test the agent has not reported on yet, and it keeps every caller from checking for null.

`TestsRunning` gets the per-device questions: the first running test of the device, the count of its tests in a given state, and its progress as the truncated mean of its tests' clamped values. Null entries in `Tests` are skipped rather than counted as 0. That way, a device whose list holds a stray null does not look less advanced than it is.

`DiagsRunningInformation` gets the run-wide questions. It can find the first running test across all devices in list order and return it as a `TestRunning`. It can count tests in a state across devices. And it can build a summary with the total, the count in each state and the overall progress.

For the found test, I add a `DeviceID` property to `TestRunning` and set it alongside `Test`. I leave `DeviceDescription` empty, because the description comes from device data that the model does not hold; the helper still fills it in as it does today. Adding a property is compatible. Callers that set `Test` and `DeviceDescription` and read them back, as the tests do, are untouched. I mend the summary comment of `TestRunning` so it mentions the device id.

I considered computing overall progress by devices, as the mean of the device means. That weights a device with one test as heavily as one with twenty, and the number then says little about how much work is left. I use the mean over all tests of all devices instead.

I truncate rather than round so that the overall figure reaches 100 only when every test is done. Rounding could show 100 while one test sits at 99, and that contradicts the "done" the UI would then infer. With no tests at all the figure is 0. The summary's completion check also needs at least one test, so an empty run never reads as complete.

The summary is a new small class, `RunProgressSummary`, rather than a tuple. The model is plain classes with settable properties, and the UI may well want to bind to it. Its `IsComplete` is derived from the counts, so it cannot disagree with them.

All the new behaviour on the existing classes is methods and constants, not stored properties. These classes are most likely filled from the agent's messages, and the saved results go through `HardwareDiagResults`, which I do not touch. Methods and constants do not take part in property-based serialization, so neither the message format nor the saved format changes. The only new stored property on an existing class is `DeviceID` on `TestRunning`, which the helper builds itself. The LINQ calls need `System.Linq`, which the file does not import yet, so I add that using.

Take one device "A" with three tests at 100, 40 and 0. Today `Current` is only data, and a caller has to loop to find the 40. With the new methods, `FindRunningTest` on the run returns a `TestRunning` with that test and `DeviceID` "A". The summary gives 3 total, 1 pending, 1 running, 1 done, and overall progress 46, since 140 divided by 3 is 46.67, truncated. Take two tests at -5 and 120. Today they fall outside every documented band. Now the first is pending and counts as 0, the second is done and counts as 100, so overall progress is 50 and there is no running test.

A test should pin the state boundaries at -1, 0, 1, 99, 100 and 101, and a test without `Progress` reading as pending. It should check that the running test comes from the first device in list order and carries that device's id, and that null device entries and null tests are skipped. It should also cover the truncation case where all but one test are done, so `IsComplete` stays false and progress stays below 100, and the empty run giving 0 and not complete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.DordeTor.Client.DomainModel
 {
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Progress of a diagnostics run: the tests running, those completed and the overall script.
+    /// It can also tell which test is running now and how far the whole run has got.
     /// </summary>
     public class DiagsRunningInformation
     {
@@ -38,6 +40,75 @@
         public List<TestsCompleted> TestsCompleted { get; set; }
 
         public ScriptStatus Scripts { get; set; }
+
+        /// <summary>
+        /// Finds the first running test across all devices, in list order, or null when none is running.
+        /// The device description is left empty for the caller to fill in.
+        /// </summary>
+        public TestRunning FindRunningTest()
+        {
+            if (TestsRunning == null)
+            {
+                return null;
+            }
+
+            foreach (var device in TestsRunning)
+            {
+                Test test = device?.FindRunningTest();
+                if (test != null)
+                {
+                    return new TestRunning
+                    {
+                        Test = test,
+                        DeviceID = device.DeviceID,
+                        DeviceDescription = string.Empty
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the tests of all devices that are in the given state.
+        /// </summary>
+        public int CountTests(ETestState state)
+        {
+            return TestsRunning?.Where(device => device != null).Sum(device => device.CountTests(state)) ?? 0;
+        }
+
+        /// <summary>
+        /// Summarises the run: the tests in each state and the overall progress, 0 to 100.
+        /// The overall progress is the mean progress of all tests of all devices, truncated,
+        /// so it reaches 100 only when every test is done. A run without tests has progress 0.
+        /// </summary>
+        public RunProgressSummary GetSummary()
+        {
+            List<Test> tests = GetAllTests();
+
+            return new RunProgressSummary
+            {
+                TotalTests = tests.Count,
+                PendingTests = tests.Count(test => test.GetState() == ETestState.Pending),
+                RunningTests = tests.Count(test => test.GetState() == ETestState.Running),
+                DoneTests = tests.Count(test => test.GetState() == ETestState.Done),
+                OverallProgress = tests.Count == 0 ? TestProgress.PendingValue : (int)tests.Average(test => test.GetProgressValue())
+            };
+        }
+
+        private List<Test> GetAllTests()
+        {
+            if (TestsRunning == null)
+            {
+                return new List<Test>();
+            }
+
+            return TestsRunning
+                .Where(device => device?.Tests != null)
+                .SelectMany(device => device.Tests)
+                .Where(test => test != null)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -53,13 +124,44 @@
     }
 
     /// <summary>
-    /// The tests of one device in a run.
+    /// The tests of one device in a run, with the state and progress of the device.
     /// </summary>
     public class TestsRunning
     {
         public string DeviceID { get; set; }
 
         public List<Test> Tests { get; set; }
+
+        /// <summary>
+        /// Finds the first running test of the device, or null when none is running.
+        /// </summary>
+        public Test FindRunningTest()
+        {
+            return Tests?.FirstOrDefault(test => test != null && test.GetState() == ETestState.Running);
+        }
+
+        /// <summary>
+        /// Counts the tests of the device that are in the given state.
+        /// </summary>
+        public int CountTests(ETestState state)
+        {
+            return Tests?.Count(test => test != null && test.GetState() == state) ?? 0;
+        }
+
+        /// <summary>
+        /// The progress of the device, 0 to 100: the mean progress of its tests, truncated.
+        /// A device without tests has progress 0.
+        /// </summary>
+        public int GetProgress()
+        {
+            List<Test> tests = Tests?.Where(test => test != null).ToList();
+            if (tests == null || tests.Count == 0)
+            {
+                return TestProgress.PendingValue;
+            }
+
+            return (int)tests.Average(test => test.GetProgressValue());
+        }
     }
 
     /// <summary>
@@ -68,24 +170,91 @@
     public class Test
     {
         public TestProgress Progress { get; set; }
+
+        /// <summary>
+        /// The state of the test; a test without progress is pending.
+        /// </summary>
+        public ETestState GetState()
+        {
+            return Progress == null ? ETestState.Pending : Progress.GetState();
+        }
+
+        /// <summary>
+        /// The progress of the test, 0 to 100; a test without progress counts as 0.
+        /// </summary>
+        public int GetProgressValue()
+        {
+            return Progress == null ? TestProgress.PendingValue : Progress.GetClampedCurrent();
+        }
     }
 
     /// <summary>
     /// Progress of a test: 0 pending, 1 to 99 running, 100 done.
+    /// Values below 0 are read as pending and values above 100 as done.
     /// </summary>
     public class TestProgress
     {
+        public const int PendingValue = 0;
+
+        public const int DoneValue = 100;
+
         public int Current { get; set; }
-    }
-
-    /// <summary>
-    /// The test running now, with the description of its device.
+
+        /// <summary>
+        /// The state that the current value stands for.
+        /// </summary>
+        public ETestState GetState()
+        {
+            if (Current <= PendingValue)
+            {
+                return ETestState.Pending;
+            }
+
+            if (Current >= DoneValue)
+            {
+                return ETestState.Done;
+            }
+
+            return ETestState.Running;
+        }
+
+        /// <summary>
+        /// The current value kept within 0 to 100.
+        /// </summary>
+        public int GetClampedCurrent()
+        {
+            return Math.Max(PendingValue, Math.Min(DoneValue, Current));
+        }
+    }
+
+    /// <summary>
+    /// The test running now, with the id and the description of its device.
     /// </summary>
     public class TestRunning
     {
         public Test Test { get; set; }
 
+        public string DeviceID { get; set; }
+
         public string DeviceDescription { get; set; }
+    }
+
+    /// <summary>
+    /// A summary of a run: how many tests are in each state and the overall progress, 0 to 100.
+    /// </summary>
+    public class RunProgressSummary
+    {
+        public int TotalTests { get; set; }
+
+        public int PendingTests { get; set; }
+
+        public int RunningTests { get; set; }
+
+        public int DoneTests { get; set; }
+
+        public int OverallProgress { get; set; }
+
+        public bool IsComplete => TotalTests > 0 && DoneTests == TotalTests;
     }
 
     /// <summary>
@@ -229,4 +398,14 @@
         None,
         Manual
     }
+
+    /// <summary>
+    /// The state of a test as its progress tells it.
+    /// </summary>
+    public enum ETestState
+    {
+        Pending,
+        Running,
+        Done
+    }
 }
